The number of prepaid months in a parsed Remark 1 is only available as text, so every .NET caller that wants to calculate with it must parse it and decide what a blank or odd value means. Offer the figure as a whole number, accept text with the unit such as "3 months", and keep unreadable values distinct from zero. The text field and the JSON stay as they are.

The remark's fields are all strings, and the comment above them says so: the number of prepaid months travels as text and is not checked as a number. That suits transport, but it leaves the one field that is plainly a count with no numeric reading. A caller who wants to compare or add up prepaid months has to choose the parsing rules alone, and two callers can easily disagree on blanks or on a trailing unit.

Changing prepaidMonths itself to an int is the obvious alternative, and I rule it out. The remark text is also read back through FromJson into this type, so values that are not clean numbers have to survive there. An int would also make a missing value look like 0. Another numeric property marked DataMember would add a second copy of the same fact to the payload. A method called GetPrepaidMonths, next to the property it reads, avoids both: it carries no DataMember attribute and is not a property, so the serialized shape stays the same and prepaidMonths keeps its exact text.

The return type is int?, because "none prepaid" and "cannot tell" are different answers. The text "0" gives 0, while null, blank or unreadable text gives null. I accept an optional trailing "months" or "month" in any letter case, since a remark is probably typed by people and the unit is a natural thing to write. I go no further than that. A range such as "3-6" has no single right number, and picking its first digits would be a silent guess, so it yields null.

Take "3 months". Today a caller gets only that string, and a plain int.Parse on it throws a FormatException. With the method, the text is trimmed, the unit is cut off, the space left behind goes too, and the result is 3. For " 12 " no unit matches and the result is 12. The bare word "months" leaves an empty string, which fails to parse and gives null. NumberStyles.None admits digits only, so "-2" and "3.5" also give null, as does a number too large for an int. The invariant culture keeps the reading independent of the machine it runs on, and these two names are why System.Globalization has to be imported.

The comment on the fields needs a small correction, because it would otherwise suggest that nothing here reads the months as a number. The values are still unchecked when set, so I keep that part and point to the method. Tests should pin down "3", "3 months", "1 Month", "0", blank, null, "3-6" and "-2", and should check that serializing a remark gives the same JSON as before, with prepaidMonths untouched after the method is called.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ServiceStack;
 
@@ -20,13 +21,37 @@
     {
         /// <summary>
         /// All four fields are strings, so values such as the number of prepaid months travel as
-        /// text and are not checked as numbers here.
+        /// text and are not checked as numbers when set. GetPrepaidMonths reads that one as a number.
         /// </summary>
         [ApiMember(Description = "Machine and rental charge")]
         [DataMember] public string machineAndRentalCharge { get; set; }
 
         [ApiMember(Description = "Prepaid months")]
         [DataMember] public string prepaidMonths { get; set; }
+
+        /// <summary>
+        /// Reads prepaidMonths as a whole number. The text may end with the unit, as in "3 months".
+        /// Returns null when it is blank or not a plain whole number, so that an unreadable value
+        /// is not mistaken for 0 prepaid months. Being a method, it is not part of the JSON.
+        /// </summary>
+        public int? GetPrepaidMonths()
+        {
+            if (string.IsNullOrWhiteSpace(prepaidMonths)) return null;
+
+            var text = prepaidMonths.Trim();
+            foreach (var unit in new[] { "months", "month" })
+            {
+                if (!text.EndsWith(unit, StringComparison.OrdinalIgnoreCase)) continue;
+                text = text.Substring(0, text.Length - unit.Length).TrimEnd();
+                break;
+            }
+
+            // NumberStyles.None takes digits only: no sign, decimal point or thousands separator.
+            int months;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out months)
+                ? months
+                : (int?)null;
+        }
 
         [ApiMember(Description = "Contract details")]
         [DataMember] public string contractDetails { get; set; }
